Checking a document out or in means changing four separate values on Document: the flag, the person, the date and the checksum. Every caller has to remember all four, and one that forgets leaves a document that is free but still names a holder, or held by nobody. Let the document be checked out, checked in by its holder, and released without check-in, each as one step. Check-in should report whether the file changed and, if so, record who updated it and when. Contradictory check-out values should be detectable and announced to observers. Setting the values individually must keep working.

The comment above _isCheckedOut states the weakness plainly: the flag, who, when and the checksum are independent fields, and a caller that checks a document in or out must set or clear all four itself. The setters confirm it. Each one stores its value and raises a notification for its own property, and none of them looks at the other three. The rule that these values belong together exists only as advice to callers.

A small example shows the cost. Take a document with IsCheckedOut true, CheckedOutByFk 7, some CheckedOutDate and CheckedOutCheckSum "a1". A caller that returns the file and only assigns IsCheckedOut = false leaves 7, the date and "a1" in place. Nothing complains, and any screen that reads CheckedOutByFk on its own still names a holder. The reverse slip, setting the flag and forgetting the person, gives a document that is locked by nobody in particular.

Even a careful caller has a second problem. Because each setter notifies as soon as its own value is stored, an observer that reacts to IsCheckedOut becoming true can read CheckedOutByFk while it is still null. Reordering the assignments only moves the gap: some handler always runs between the first and the last of them.

I therefore want the entity to own the transition. CheckOut takes the person, the time and the checksum; CheckIn takes the same three and clears the check-out; CancelCheckOut clears it with no questions. All three go through one private method, SetCheckOut, which stores the four backing fields first and raises the notifications afterwards. A handler that runs on the first notification already sees the finished state.

The tempting alternative is to make the setters do the work, for instance having IsCheckedOut = false wipe the other three. I decide against it. These are the properties that the data layer probably fills when it loads a row, in an order I should not rely on, and a setter that wipes its neighbours could destroy values that have just been read. Callers that assign all four themselves would also get different results depending on their order. The setters keep storing exactly what they are given.

That leaves the individual route open, so a half-written check-out remains possible, both from existing callers and from rows saved earlier. Refusing it would break things; hiding it would repeat the present situation. I add a read-only HasCheckOutMismatch, which is true when the flag is set while the person, date or checksum is missing, or when the flag is clear while any of them is left behind. In the first example, the lone IsCheckedOut = false makes it read true.

A computed property is only useful to a bound view if changes to it are announced, so each of the four setters also raises HasCheckOutMismatch after its own notification. The setters already notify without comparing values, and I follow that: the extra notification goes out even if the answer is unchanged. On a fresh document, setting the flag alone turns the property true, and it stays true until the person, date and checksum are all in place. SetCheckOut writes the fields directly, so it raises it once, at the end.

The property has no setter, in the same manner as FileExtension, which the header comment describes as worked out on every read. For that reason I expect the mapping to leave it out of storage, but this still has to be checked against however the entity is mapped. None of the stored properties changes its name or type, so saved data is unaffected. Elsewhere, Activity refers to a single Document and Person creates a collection of them, and neither use depends on how check-out behaves.

The rules for CheckOut are short. It refuses with an InvalidOperationException when the flag is already set, even for the same person, because silently replacing the stored checksum would lose the baseline that check-in compares with. It also refuses a null or empty checksum with an ArgumentException, since a check-out without one would count as a mismatch from the start. It does not object to leftovers on a document whose flag is clear; all of them are overwritten, which repairs the row.

CheckIn requires the flag to be set and the person to be the one recorded. If CheckedOutByFk is null, there is no holder to compare with, so I let anyone check in; otherwise a half-written check-out could only be ended by cancelling, and the update would go unrecorded. A different person gets an InvalidOperationException, and nothing has been modified by then, because every check stands ahead of the first assignment.

The checksum finally gets a use inside the entity. CheckIn compares the stored one with the one it is given, and only if they differ does it assign UpdatedOn and LastUpdatedBy. It returns that answer, so the caller knows whether there is new content to deal with. With "a1" stored, CheckIn(7, date, "a1") returns false and leaves both update values alone, while CheckIn(7, date, "b2") returns true, sets UpdatedOn to the date and LastUpdatedBy to 7. Either way the flag ends up false and the other three null.

I compare ordinally. I do not know which text form the checksums take, and ignoring case would be wrong for an encoding where case carries meaning. The price is that callers must produce the checksum in the same form both times. If the stored checksum is missing, the comparison says the file changed, which is the safer answer: an unneeded update stamp is a smaller fault than a lost one.

CancelCheckOut has no person argument and no precondition. It serves the holder who gives up as well as an administrator who frees a document after someone has left, and it also clears leftovers on a document whose flag is already false. Deciding who may call it belongs to the calling code. The AdminCheckedOutBy navigation is deliberately not touched: SetCheckOut sets only the key. The navigation is probably paired with that key by the data layer, and assigning both here could work against it. A caller that shows the person from an object already in memory should expect to reload it.

Tests should pin down the values and the timing. After CheckOut(7, date, "a1") the four properties hold those values and HasCheckOutMismatch is false; a second CheckOut throws and changes nothing. CheckIn by 8 throws and leaves the check-out as it was. A handler on IsCheckedOut during CheckOut must read 7 from CheckedOutByFk, which fails if someone later replaces the field writes with setter calls. One more test should assign IsCheckedOut = false alone, expect the other three values to survive and the mismatch to be true and announced, then expect CancelCheckOut to clear it.

@@ -5,6 +5,9 @@
  * new values, so assigning the same value still notifies. The document points at its folder
  * through DocumentNodeFk, at its client through ClientFk, and at people through three Person
  * navigations. FileExtension has no setter and is worked out from FileName on every read.
+ * CheckOut, CheckIn and CancelCheckOut change the four check-out values together and notify only
+ * once all four are stored. The four setters still work one at a time; each also notifies for
+ * HasCheckOutMismatch, which is worked out on every read and tells whether the values disagree.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,8 +48,9 @@
         /// </summary>
         private int _clientFk;
         /// <summary>
-        /// The check-out flag, who, when and the checksum are independent fields, so a caller that
-        /// checks a document in or out must set or clear all four itself.
+        /// The check-out flag, who, when and the checksum belong together. CheckOut, CheckIn and
+        /// CancelCheckOut keep them in step; a caller that uses the single setters instead must set
+        /// or clear all four itself, and HasCheckOutMismatch shows when it did not.
         /// </summary>
         private bool _isCheckedOut;
         private int? _checkedOutByFk;
@@ -181,6 +185,7 @@
             {
                 _isCheckedOut = value;
                 RaisePropertyChanged(() => IsCheckedOut);
+                RaisePropertyChanged(() => HasCheckOutMismatch);
             }
         }
 
@@ -191,6 +196,7 @@
             {
                 _checkedOutByFk = value;
                 RaisePropertyChanged(() => CheckedOutByFk);
+                RaisePropertyChanged(() => HasCheckOutMismatch);
             }
         }
 
@@ -201,6 +207,7 @@
             {
                 _checkedOutDate = value;
                 RaisePropertyChanged(() => CheckedOutDate);
+                RaisePropertyChanged(() => HasCheckOutMismatch);
             }
         }
 
@@ -211,7 +218,85 @@
             {
                 _checkedOutCheckSum = value;
                 RaisePropertyChanged(() => CheckedOutCheckSum);
-            }
+                RaisePropertyChanged(() => HasCheckOutMismatch);
+            }
+        }
+
+        /// <summary>
+        /// True when the flag is set while the person, date or checksum is missing, or when it is
+        /// clear while one of them is left behind.
+        /// </summary>
+        public bool HasCheckOutMismatch
+        {
+            get
+            {
+                bool hasCheckSum = !string.IsNullOrEmpty(CheckedOutCheckSum);
+                if (IsCheckedOut)
+                    return !(CheckedOutByFk.HasValue && CheckedOutDate.HasValue && hasCheckSum);
+                return CheckedOutByFk.HasValue || CheckedOutDate.HasValue || hasCheckSum;
+            }
+        }
+
+        /// <summary>
+        /// Checks the document out to a person, keeping the file's checksum for the check-in.
+        /// </summary>
+        public void CheckOut(int personFk, DateTime checkedOutOn, string checkSum)
+        {
+            if (string.IsNullOrEmpty(checkSum))
+                throw new ArgumentException("A check-out needs the checksum of the file.", "checkSum");
+            if (IsCheckedOut)
+                throw new InvalidOperationException("The document is already checked out.");
+
+            SetCheckOut(true, personFk, checkedOutOn, checkSum);
+        }
+
+        /// <summary>
+        /// Ends the check-out and returns whether the file changed meanwhile. Only a changed file
+        /// gets a new UpdatedOn and LastUpdatedBy. When no holder is recorded, anyone may check in.
+        /// </summary>
+        public bool CheckIn(int personFk, DateTime checkedInOn, string checkSum)
+        {
+            if (string.IsNullOrEmpty(checkSum))
+                throw new ArgumentException("A check-in needs the checksum of the file.", "checkSum");
+            if (!IsCheckedOut)
+                throw new InvalidOperationException("The document is not checked out.");
+            if (CheckedOutByFk.HasValue && CheckedOutByFk.Value != personFk)
+                throw new InvalidOperationException("The document is checked out by another person.");
+
+            // A missing stored checksum never equals the given one, so it counts as a change.
+            bool hasChanged = !string.Equals(CheckedOutCheckSum, checkSum, StringComparison.Ordinal);
+            if (hasChanged)
+            {
+                UpdatedOn = checkedInOn;
+                LastUpdatedBy = personFk;
+            }
+
+            SetCheckOut(false, null, null, null);
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Releases the document without a check-in, whoever holds it, and clears any leftovers.
+        /// </summary>
+        public void CancelCheckOut()
+        {
+            SetCheckOut(false, null, null, null);
+        }
+
+        private void SetCheckOut(bool isCheckedOut, int? checkedOutByFk, DateTime? checkedOutDate, string checkSum)
+        {
+            // All fields are stored before the first notification, so no observer sees a
+            // half-finished check-out. Only the key is set; AdminCheckedOutBy is left as it is.
+            _isCheckedOut = isCheckedOut;
+            _checkedOutByFk = checkedOutByFk;
+            _checkedOutDate = checkedOutDate;
+            _checkedOutCheckSum = checkSum;
+
+            RaisePropertyChanged(() => IsCheckedOut);
+            RaisePropertyChanged(() => CheckedOutByFk);
+            RaisePropertyChanged(() => CheckedOutDate);
+            RaisePropertyChanged(() => CheckedOutCheckSum);
+            RaisePropertyChanged(() => HasCheckOutMismatch);
         }
 
         public virtual ObservableCollection<Activity> Activities { get; set; }
